When PRA is switched on, the products summary hides the "PRA Peak Deficit Year" row unless the scheme's site country is England. That rule is hard-coded. The item name, the single country and the comparison all sit inside the summary filter. Showing the row for another nation means changing code. So does restricting a further PRA-only row by country.

The country rules for products summary rows should be a shared, adjustable setting. It should list each restricted row by display name and the countries where that row appears. Out of the box it must behave exactly as today. There should be a simple way to get back to that default.

The products summary list is built by the iterator GetValidProductsSummaryItems. It takes every item whose siSectionName is "Products summary" and orders it by siOrder. When Configuration.UsePRA is false it yields every item. When PRA is in use it reads SiteAddressCountry once and sets a single `visible` flag by comparing the country with "England", ignoring case. It then yields every item except the one whose siDisplay equals "PRA Peak Deficit Year", which it yields only when `visible` is true. The row name and the country are both literals in the else branch, and the branch has room for exactly one restricted row and exactly one country.

That shape is the weakness. The rule "this row is meaningful only in these countries" is data, but it is written as control flow. Adding a second country means widening the `visible` expression. Adding a second PRA-only row means another nested if and else copied from the first. I want the rule to become a lookup. It would be keyed by display name, and each key would hold the countries where that row is shown. The filter then asks one question per item: is it restricted, and if so, does the current country appear in its list?

I will hold that lookup in a static property next to Configuration. Configuration is already static and shared by every instance, and it already drives this very filter through UsePRA. A static table fits the same pattern: it is set up once for the process rather than per appraisal. The property is get-only and holds a Dictionary built with StringComparer.InvariantCultureIgnoreCase. That keeps the existing case-insensitive matching of display names, and because the property cannot be reassigned, nobody can swap the comparer out. Callers change the table by adding, removing or replacing entries.

I considered adding a collection of countries to ConfigurationBase instead. That type lives elsewhere and is probably shared by other consumers. Adding this rule there would spread the change well beyond this class for something only this filter reads. A static member here keeps the feature in the file whose job it is, and it needs no new import. Dictionary, IEnumerable and StringComparer come from namespaces that are already referenced, and Any comes from System.Linq, which is already in use.

The values are IEnumerable<string>, not a HashSet with its own comparer. A caller may well drop in a plain array or list, and I do not want case sensitivity to depend on which collection they chose. The helper therefore compares each allowed country itself with string.Equals and InvariantCultureIgnoreCase. That is the same comparison the current `visible` line uses, so "england" and "ENGLAND" still count as England. The lists are short, so a linear scan is fine.

The default is built by a private static factory that returns one entry: "PRA Peak Deficit Year" mapped to an array containing "England". The property initialiser calls it. So does a public reset method that clears the table and re-adds the default entries. I want the reset because the table is process-wide. A host, or a test that changes it, needs a one-call way to get back to shipped behaviour without restating the default literals.

The decision per item moves into a private static helper that takes the display name and the country. I deliberately pass the display name rather than the item. The values of AllSummaryItems are probably a concrete summary type, and the current code relies only on siDisplay being a string, since it is passed to the string.Equals overload that takes a StringComparison. Taking a string means the helper relies on nothing more. The else branch shrinks to reading the country once and yielding each item for which the helper returns true.

Edge cases decide whether the default really matches today. A null siDisplay must not reach TryGetValue, because Dictionary throws ArgumentNullException for a null key. The present code yields such an item, since string.Equals with null and the literal is simply false. So the helper returns true straight away for a null display name. A null or empty country must hide restricted rows, as today, where string.Equals of null or "" with "England" is false. I check string.IsNullOrEmpty(country) explicitly instead of relying on the comparison. That way a caller who accidentally puts a null or empty entry into a list cannot make restricted rows appear for schemes with no country. A key whose list is null hides that row everywhere rather than throwing inside the iterator.

Worked through with defaults, a scheme with UsePRA on and SiteAddressCountry "Wales" currently leaves out "PRA Peak Deficit Year" and yields everything else. Under the new lines the lookup finds the row, "Wales" is not in its list, and the row is left out again. With "england" the old flag is true and the row is shown. The new lines find "England" in the list, ignoring case, and also show it. If the host then adds "Wales" to that row's list and invalidates the appraisal's cached list, the Wales scheme gets the row, which no setting allowed before. With UsePRA off nothing changes, because that branch is untouched.

Caching matters here. CalculateProductsSummary builds the filtered list once and keeps it in productsSummaryItems until InvalidateProductSummaryList clears it. cBusinessAppraisal already calls that. Changing the static table does not clear any cache, so an existing appraisal keeps its old list until it is invalidated. I will document this on the property. I will also extend the cache comment in CalculateProductsSummary and the summary of InvalidateProductSummaryList, so those comments name the new input as well as SiteAddressCountry and UsePRA. Because the method is an iterator, the table is read lazily, at the same moment as Configuration and the country. I will say so in the branch comment.

The doc comment on GetValidProductsSummaryItems currently says that only the PRA Peak Deficit Year row is dropped outside England. That becomes false once the rule is a table, so I am rewriting it to describe the lookup and to note that England is the default. The branch comments that said "only this one item depends on the country" are replaced along with the code they described.

One thing stays outside this change. cUnitSummaryData computes its own isEnglandSchemeLevel flag by comparing SiteAddressCountry with "England". The unit-level PRA figures are therefore probably still England-only, whatever this table says. The table governs only which products summary rows are listed. I will keep the property's documentation to exactly that, rather than implying the whole PRA calculation follows it. Aligning the unit-level rule would be a separate decision.

Thread safety is no worse than for Configuration. The table is a plain Dictionary, so changing it while an appraisal is enumerating the iterator would be unsafe. I expect it to be set once at start-up, as Configuration probably is, and the property documentation says it is shared.

A test should pin down several things. With defaults and UsePRA on, the filtered list for "England", "england", "Wales", "" and null must match the list the present code produces. An item with a null siDisplay must still be yielded. Adding a second country to the row, or a second restricted row, must change the list only after InvalidateProductSummaryList. The reset method must restore the England-only default. With UsePRA off, every item must be yielded whatever the table holds.

@@ -40,6 +40,41 @@
         /// reads UsePRA from it.
         /// </summary>
         public static ConfigurationBase Configuration { get; set; }
+
+        /// <summary>
+        /// Products summary items that, when Configuration.UsePRA is set, are shown only for
+        /// certain site countries. Each key is an item's display name and each value lists the
+        /// countries in which that item is shown. Keys and countries are compared
+        /// case-insensitively. By default only "PRA Peak Deficit Year" is restricted, to England.
+        /// This setting is static and shared by every instance. It governs only which products
+        /// summary items are listed, and an appraisal picks up a change only after
+        /// InvalidateProductSummaryList clears its cached list.
+        /// </summary>
+        public static IDictionary<string, IEnumerable<string>> PraCountryRestrictedSummaryItems { get; } = CreateDefaultPraCountryRestrictions();
+
+        /// <summary>
+        /// Restores PraCountryRestrictedSummaryItems to its default, in which "PRA Peak Deficit
+        /// Year" is shown in England only.
+        /// </summary>
+        public static void ResetPraCountryRestrictedSummaryItems()
+        {
+            PraCountryRestrictedSummaryItems.Clear();
+            foreach (var entry in CreateDefaultPraCountryRestrictions())
+            {
+                PraCountryRestrictedSummaryItems.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default country restrictions. The keys compare case-insensitively.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> CreateDefaultPraCountryRestrictions()
+        {
+            return new Dictionary<string, IEnumerable<string>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "PRA Peak Deficit Year", new[] { "England" } }
+            };
+        }
 
         /// <summary>
         /// Links a calculation to a unit-type property through the PropIDAttribute IDs of UnitTypes
@@ -1101,7 +1136,8 @@
 
         /// <summary>
         /// Clearing the cache makes the next CalculateProductsSummary run the PRA and country
-        /// filter again with current values.
+        /// filter again with current values, including the current
+        /// PraCountryRestrictedSummaryItems.
         /// </summary>
         protected void InvalidateProductSummaryList()
         {
@@ -1110,7 +1146,9 @@
 
         /// <summary>
         /// Yields the "Products summary" items in siOrder order. When PRA is in use, it leaves out
-        /// the "PRA Peak Deficit Year" item unless the site country is England.
+        /// each item listed in PraCountryRestrictedSummaryItems unless the site country is one of
+        /// the countries listed for it. By default that is "PRA Peak Deficit Year", shown only
+        /// when the site country is England.
         /// </summary>
         IEnumerable<ISummaryItem> GetValidProductsSummaryItems()
         {
@@ -1130,35 +1168,56 @@
             }
             else
             {
-                // A null or missing country never equals "England", so the PRA item stays hidden
-                // when no country is set.
+                // A null or missing country matches no list, so restricted items stay hidden when
+                // no country is set. PraCountryRestrictedSummaryItems is read here, during
+                // enumeration, like Configuration and SiteAddressCountry.
                 string country = SiteAddressCountry.GetValue();
-                bool visible = string.Equals(country, "England", StringComparison.InvariantCultureIgnoreCase);
 
                 foreach (var item in valid)
                 {
-                    // The display name is compared case-insensitively, and only this one item
-                    // depends on the country.
-                    if(string.Equals(item.siDisplay, "PRA Peak Deficit Year", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if(visible)
-                        {
-                            yield return item;
-                        } // endif PRA is visible
-                    } // endif summary item is PRA
-                    else
+                    // Only items listed in PraCountryRestrictedSummaryItems depend on the
+                    // country. Every other item is always yielded.
+                    if (IsShownForCountry(item.siDisplay, country))
                     {
                         yield return item;
-                    }
+                    } // endif item is shown for this country
                 }
             } // endif using PRA
         } // endfunc GetValidProductsSummaryItems
 
+        /// <summary>
+        /// Returns true when the display name is not restricted by country, or when the country is
+        /// one of those listed for it in PraCountryRestrictedSummaryItems. Display names and
+        /// countries are compared case-insensitively, and a null or empty country matches none.
+        /// </summary>
+        private static bool IsShownForCountry(string display, string country)
+        {
+            // An item without a display name cannot be looked up, so it is never restricted.
+            if (display == null)
+            {
+                return true;
+            }
+
+            IEnumerable<string> countries;
+            if (!PraCountryRestrictedSummaryItems.TryGetValue(display, out countries))
+            {
+                return true;
+            } // endif item is not restricted
+
+            // A missing country list hides the item everywhere, as does a missing site country.
+            if (countries == null || string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            return countries.Any(allowed => string.Equals(allowed, country, StringComparison.InvariantCultureIgnoreCase));
+        } // endfunc IsShownForCountry
+
         protected void CalculateProductsSummary()
         {
-            // The filtered list is built once and cached. A later change to SiteAddressCountry or
-            // Configuration.UsePRA has no effect until InvalidateProductSummaryList clears the
-            // cache.
+            // The filtered list is built once and cached. A later change to SiteAddressCountry,
+            // Configuration.UsePRA or PraCountryRestrictedSummaryItems has no effect until
+            // InvalidateProductSummaryList clears the cache.
             if (productsSummaryItems == null)
                 productsSummaryItems = GetValidProductsSummaryItems().ToList();
             CalculateSummary(productsSummaryItems, ProductsSummaryItems);
